Every time a run stops, the error report is written fresh and the previous report at the same path is lost. In unattended command-line or test runs that stop more than once, only the last failure can be read afterwards. Callers should be able to choose that new reports go after the earlier ones, with each report clearly separated. The default overwrite behaviour must stay as it is.

Today `ErrorFileCreation` resolves the report path from `Engine.EngineInfo.ErrMsgFname` through `Always.PathOrMyDir` and opens it with `fi.CreateText()`. The comment there says plainly that this overwrites any earlier report. That is fine when a person sees each crash as it happens. It is not fine in batch use. The command-line presenter and the test suites set `AutoClose = 'A'`, and in that mode `HandleStop` writes the report and returns at once, with no dialog. When several stops happen in a row, each report wipes out the one before, so the earlier diagnostics are gone.

I want an opt-in switch beside the other public statics: a `bool AppendReport` that defaults to false. Callers already set `AutoClose` directly, so one more static field fits the way the class is configured. I leave `HandleStop` alone and don't add a new overload taking a mode. Every existing call site, such as `HandleStop(e, true)` and `HandleStop(x.Message, true)`, keeps its exact signature and its behaviour. With the default false, the code still takes the `CreateText` path and produces byte-for-byte the same report. That matters because the output is meant to be read by another program.

When `AppendReport` is true, the file is opened with `fi.AppendText()`, which also creates the file if it is missing. Appended reports need a visible boundary. The existing `first_hdg` logic already gives that: `HandleStop_heading` writes a blank line before every heading except the first. So if the file exists and is not empty, I clear `first_hdg` before writing. The first heading of the new report then starts after a blank line and a dashed rule, the same separation used between sections. If the file is missing or empty, `first_hdg` stays as `HandleStop` set it, so the file does not begin with a stray blank line. The check is `fi.Exists && fi.Length > 0`. The short-circuit matters because `Length` throws for a missing file. If `AppendText` fails, the existing catch logs the error and returns, just as it does for `CreateText`. `HandleStop` resets `first_hdg` to true on every call, so a cleared flag never carries over to the next report.

Here are two examples. Say one report already sits at the path and `HandleStop("boom", true)` runs. Today the file then holds only the new "Error Details (…)" report. With `AppendReport` true, the file holds the old report, then one blank line, then the dashed rule and the new "Error Details" heading with its date and time stamp. If the message is empty, the new report starts with "File Information" under the same separator. If the file does not exist yet, both modes write identical content. Growth of the file in append mode is the caller's concern, since it is opt-in.

A test should set `AutoClose = 'A'` and `AppendReport = true`, then call `HandleStop` twice with different messages. It should check that both messages appear in order, with a blank line right before the second report's first dashed line. A second test should check that with the default false only the second message remains.

@@ -26,6 +26,13 @@
 		public static string ScriptVersion = string.Empty;
 
 		/// <summary>
+		/// When true, each new error report is written after any earlier report at the same path
+		/// instead of replacing it, so unattended runs keep the diagnostics of every stop.
+		/// Defaults to false, which overwrites the earlier report.
+		/// </summary>
+		public static bool AppendReport = false;
+
+		/// <summary>
 		/// This variable is used to remember that only the first line of the report will be 
 		/// begin with a heading (horizontal line and phrase 'Error details'), others begin 
 		/// with other heading (horizontal line only). 
@@ -99,8 +106,19 @@
 		    try
 		    {
                 fi = new FileInfo(Always.PathOrMyDir(Engine.EngineInfo.ErrMsgFname));
-		        // CreateText overwrites any earlier report at this path.
-		        f = fi.CreateText();
+		        if (AppendReport)
+		        {
+		            // An earlier non-empty report stays in place. The first heading of this report
+		            // then gets a leading blank line, which separates it from the earlier one.
+		            if (fi.Exists && fi.Length > 0)
+		                first_hdg = false;
+		            f = fi.AppendText();
+		        }
+		        else
+		        {
+		            // CreateText overwrites any earlier report at this path.
+		            f = fi.CreateText();
+		        }
 		    }
 		    catch (Exception e)
 		    {
